BoundingBox promises ordered corners, but only its constructor keeps that promise. Setting a single edge through an initializer or a `with` expression can move it past the opposite edge, leaving a box whose minimum exceeds its maximum and which does not even intersect itself.

A box should always report ordered edges, however they were set. An edge that passes its opposite should trade places with it, and one that is not a number should affect its axis as in the constructor. Moving both edges in one expression must keep working. Boxes reporting the same edges should be equal, and later copies should start from those edges.

The constructor of BoundingBox runs each pair of values through Math.Min and Math.Max, and the summary tells callers that any two opposite corners may be given. That holds only at construction. MinX, MinY, MaxX and MaxY are plain init properties, so an object initializer or a `with` expression writes straight into them after the ordering has taken place, and nothing compares the new value with the opposite edge.

Take a box built as `new BoundingBox(0, 0, 10, 10)` and then `box with { MinX = 20 }`. Under the present lines the copy reports MinX 20 and MaxX 10. After its null check, Intersects begins with `MinX <= other.MaxX`, so asking this box whether it intersects itself compares 20 with 10 and answers false. A box spanning 12 to 18 on X and the same Y range is refused as well, because 20 is not at most 18. Nothing throws; the box simply stops matching things it ought to match.

What I want for that input is the reading the constructor already gives: the values 20 and 10 are the two X edges, so the box spans 10 to 20. MinX is then 10 and MaxX 20, the box intersects itself, and it intersects the 12 to 18 box too. The same goes for `box with { MaxX = -5 }`, which should span -5 to 0. It is the behaviour a caller who has read the summary would expect.

The obvious repair is to let each init accessor swap as soon as it sees a crossed pair. That breaks a legitimate use. With `box with { MinX = 20, MaxX = 30 }` the accessors run one after another: the first would turn the range into 10 to 20, and the second would then set the maximum to 30, giving 10 to 30. Today that expression gives 20 to 30, which is right, and it has to stay right. An accessor cannot know whether another assignment follows, so ordering at the moment of writing is the wrong time.

Throwing from the accessor has the same flaw, since the first of two assignments may cross only for a moment. It would also clash with a type whose constructor accepts corners in any order. Dropping the init accessors would avoid the problem, but other files may rely on setting those edges, and it would take away a compatible way of copying a box. So I keep the accessors and order on reading.

Concretely, the edges as they were set live in four private fields, and the getters return the smaller or the larger of the two values on that axis. The init accessors only store. For the two-edge case the fields end as 20 and 30 and the getters report 20 and 30. For the single-edge case the fields are 20 and 10 and the getters report 10 and 20. The constructor body can stay as it is: it assigns ordered values through the same properties, so an initializer following it still replaces the edge it names.

Ordering on read has a consequence for records. The synthesized equality compares instance fields, so a box holding 20 and 10 would differ from one constructed with 10 and 20 although both report the same extent. I therefore define Equals and GetHashCode over the reported edges. I keep the EqualityContract comparison and the virtual modifier because the record is not sealed, and I use double.Equals rather than the `==` operator so that two boxes with NaN edges still compare equal, as they do with the synthesized comparison.

Inside Equals the null test has to be a pattern, `other is not null`. The `!=` operator of a record is itself built on Equals, so using it there would have the method call back into itself for no benefit. Intersects may keep its `other != null`, since that goes through Equals once and comes back with the right answer.

Copies need the same care. If a copy took over the raw fields, two equal boxes could give different results for the same `with` expression, depending on how each was made. A box reporting 10 to 20 because its fields hold 20 and 10 would become 20 to 30 when MaxX is set to 30, while an equal box from the constructor would become 10 to 30. A protected copy constructor that reads the ordered properties removes that hidden state. The price is that moving the two edges in two separate `with` expressions, past each other in between, now goes through a real ordered box and ends at 10 to 30 instead of 20 to 30. I accept that, because the intermediate value was never a valid extent.

NaN deserves a look, since Math.Min and Math.Max both return NaN when either argument is NaN. The constructor already makes both edges of an axis NaN in that case. Under the present lines `box with { MinX = double.NaN }` leaves MaxX at 10; with ordering on read both X edges become NaN, so both ways of making a box agree. Intersects is false for such a box before and after, because comparisons with NaN are false.

For callers, the property names, types and accessors stay, and so does the constructor signature that Record uses when it builds a new bounding box. I also keep the four properties in their declaration order, MinX, MinY, MaxX, MaxY, because the generated text of a record follows that order, and Record appends its bounding box to a string. Boxes whose edges are all numbers and never cross report exactly what they report now. The summary should say that the ordering covers every way of setting an edge, as it speaks only of the constructor.

A test should pin the single-edge cases on both axes and from both sides, including the self-intersection check, and the two-edge move to 20 and 30 with the assignments written in either order. It should also assert that a crossed copy equals the box constructed from the same corners, that their hash codes match, and that a further copy of each gives equal results. A last case with an object initializer directly after the constructor covers the path that does not go through the copy constructor.

@@ -95,10 +95,19 @@
 namespace Galsanex
 {
     /// <summary>
-    /// A geographic extent; the constructor orders the corners, so any two opposite corners may be given.
+    /// A geographic extent whose corners are always ordered. The constructor takes any two opposite corners;
+    /// an edge set in an initializer or a <c>with</c> expression may likewise lie beyond the opposite edge,
+    /// in which case the two trade places.
     /// </summary>
     public record BoundingBox
     {
+        // The edges as they were set. They are only ordered when read, because a with expression
+        // sets its edges one after the other and may cross the opposite edge in between.
+        private readonly double _givenMinX;
+        private readonly double _givenMinY;
+        private readonly double _givenMaxX;
+        private readonly double _givenMaxY;
+
         public BoundingBox(double minY, double minX, double maxY, double maxX)
         {
             MinY = Math.Min(minY, maxY);
@@ -107,10 +116,40 @@
             MaxX = Math.Max(minX, maxX);
         }
 
-        public double MinX { get; init; }
-        public double MinY { get; init; }
-        public double MaxX { get; init; }
-        public double MaxY { get; init; }
+        /// <summary>
+        /// Used by <c>with</c> expressions; a copy starts from the ordered edges of the original.
+        /// </summary>
+        protected BoundingBox(BoundingBox original)
+        {
+            _givenMinX = original.MinX;
+            _givenMinY = original.MinY;
+            _givenMaxX = original.MaxX;
+            _givenMaxY = original.MaxY;
+        }
+
+        public double MinX
+        {
+            get => Math.Min(_givenMinX, _givenMaxX);
+            init => _givenMinX = value;
+        }
+
+        public double MinY
+        {
+            get => Math.Min(_givenMinY, _givenMaxY);
+            init => _givenMinY = value;
+        }
+
+        public double MaxX
+        {
+            get => Math.Max(_givenMinX, _givenMaxX);
+            init => _givenMaxX = value;
+        }
+
+        public double MaxY
+        {
+            get => Math.Max(_givenMinY, _givenMaxY);
+            init => _givenMaxY = value;
+        }
 
         public double North => MaxY;
         public double South => MinY;
@@ -122,5 +161,19 @@
 
         public bool Intersects(BoundingBox other) =>
             other != null && MinX <= other.MaxX && other.MinX <= MaxX && MinY <= other.MaxY && other.MinY <= MaxY;
+
+        /// <summary>
+        /// Compares the ordered edges, so it does not matter in which order the corners were set.
+        /// </summary>
+        public virtual bool Equals(BoundingBox? other) =>
+            ReferenceEquals(this, other) ||
+            (other is not null &&
+             EqualityContract == other.EqualityContract &&
+             MinX.Equals(other.MinX) &&
+             MinY.Equals(other.MinY) &&
+             MaxX.Equals(other.MaxX) &&
+             MaxY.Equals(other.MaxY));
+
+        public override int GetHashCode() => HashCode.Combine(EqualityContract, MinX, MinY, MaxX, MaxY);
     }
 }
